The program selection screen can only narrow its programs by category. Someone who knows part of a program's name still has to scroll, and someone who wants programs at their own level learns that one is too hard only after choosing it, although the user's fitness level is already loaded. Let the list also be narrowed by words from the name and to programs no harder than the user's level, together with the chosen categories, without ever hiding the user's current program for its difficulty. The screen must also be able to tell that nothing matches, and to drop all narrowing at once. Category filtering alone stays as it is.

FilterProgramsByCategories is the only thing that decides what ends up in Programs. It copies the given ids into categoryFilter, then builds a new collection from allPrograms, either whole when no category is chosen or reduced to programs that share at least one id. GetProgramList ends by calling the same method with the remembered categories, so a reload keeps the category choice. There is no room in that for a second criterion: the condition is written inline and knows only about categories.

The data for two more useful criteria is already at hand. GetProgramList stores UserFitnessLevelDifficulty just before it filters, and the selection screen compares a chosen program's FitnessLevelDifficulty with it in order to warn that the program is more difficult. The screen also uses the Name of the chosen program. So the level comparison happens only after a choice, when it could help the user make that choice.

I want one place that applies every criterion to allPrograms, with each entry point only recording its own part and then asking for a refresh. The category method keeps its name and parameter and still replaces Programs on every call. The name text and the level switch become bindable properties in the same SetProperty style as Programs, and changing either refreshes the list. GetProgramList refreshes directly instead of passing categoryFilter back through the category method.

The alternative would be to let the screen filter Programs further by itself. That would lose the extra narrowing whenever a category is tapped or the programs are reloaded, because both replace the collection. Adding parameters to FilterProgramsByCategories is no better: the category adapter would have to know the search text and the level switch merely to pass them on. State held beside categoryFilter avoids both problems.

For the name I split the text on whitespace and require every word to occur somewhere in the program's name, in any order and regardless of case. A plain substring test on the whole text would be shorter, but it fails when the words are remembered in a different order or typed with two spaces. I compare with OrdinalIgnoreCase so that the result does not depend on the device's culture, where some languages fold the letter i differently. The cost is that accented letters must be typed as they are.

The property keeps the text exactly as it is set, with only null turned into an empty string. Trimming it there would be tempting, but a two-way bound search box would then lose the space the user has just typed between two words. Splitting at refresh time with empty entries removed makes blank text behave as no name criterion at all. A program without a name simply does not match once there is at least one word.

For the level, I leave out a program only when its difficulty is greater than the user's, which is the same comparison the screen makes before its warning. An equal level stays in. The user's current program is exempt, whatever its difficulty: the user is already on it, and restarting it is a legitimate choice, so making it vanish would be confusing. ProgramId is assigned before the refresh in GetProgramList, as is the user's level, so the first list after loading already uses the right values.

Take three programs: Strong Start with id 1, category 5 and difficulty 1; Core Strength with id 2, category 5 and difficulty 3; Morning Stretch with id 3, category 7 and difficulty 1. The user is at level 1 and on program 3. Choosing category 5 gives Strong Start and Core Strength today, and still does when the name text is empty and the level switch is off. With the switch on, the same category gives only Strong Start. With the text "start strong" and the switch off, it also gives only Strong Start.

If that same user is on program 2 instead, category 5 with the level switch on gives both programs again, because Core Strength is then the current one. If the text is "yoga", the list is empty in every combination. Today a category without programs also produces an empty collection, and nothing in Programs itself separates that from a list that has not been loaded. I therefore expose a flag that is true only when allPrograms has entries and the criteria leave none of them.

With several criteria in force, an empty list becomes more likely, so there should be one call that removes them all. It resets the name text, then the switch, then the categories. Each step that changes something refreshes the list, so up to three collections are published in a row. I accept that, since it filters an in-memory list and keeps the property notifications going through the ordinary setters. The final category step always refreshes, even when nothing else was set.

Existing callers should notice nothing until the new criteria are used. The conditions are ordered so that an unused criterion is true without looking at the program, and a filter over allPrograms keeps its order. With no categories, no words and the switch off, every entry passes, just as the whole list does now. What does change is that choosing a category no longer means seeing all of its programs if a name or level criterion is also active, so the comments on the class, on Programs and on the two methods have to say so.

GetProgramList returns early when there is no user program, and I leave that alone: the previous list, and the flag that goes with it, stay as they are, which keeps the two consistent. The loading method blocks, so it probably runs off the main thread while the user may already be typing. The refresh builds its result in a local variable and reads the count from there, so the flag describes the list that this refresh built. The screen still needs its own controls for the new criteria, which is separate work.

Tests should pin down that the category call gives the same programs in the same order when nothing else is set, and that a null list of ids means all categories. Further cases are words in reversed order and mixed case, blank text, a null name, a difficulty equal to the user's level, and a harder current program staying in. A reload should keep all three criteria. The empty flag should be false before loading, true for a search that finds nothing, and false again after everything is cleared.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Choose or change the workout program: the programs (the user program's UpdatablePrograms,
-    /// filtered by category into Programs), the user's current program and week, and the change.
+    /// filtered by category, name and fitness level into Programs), the user's current program and week, and the change.
     /// A program's SelectCommand / PlayVideoCommand publish OpenDialogMessage / OpenVideoMessage.
     /// </summary>
     public class ProgramSelectionViewModel : BaseViewModel
     {
         private List<DefaultWorkoutProgramModel> allPrograms = new List<DefaultWorkoutProgramModel>();
         private List<long> categoryFilter = new List<long>();
+        private string nameFilter = string.Empty;
+        private bool isWithinFitnessLevelOnly;
+        private bool hasNoMatchingPrograms;
         private List<CategoryModel> programCategories = new List<CategoryModel>();
         private ObservableCollection<DefaultWorkoutProgramModel> programs = new ObservableCollection<DefaultWorkoutProgramModel>();
 
@@ -42,11 +45,45 @@
             set => SetProperty(ref programCategories, value);
         }
 
-        /// <summary>The programs in the chosen categories (all of them when none is chosen).</summary>
+        /// <summary>The programs in the chosen categories (any category when none is chosen) that also pass NameFilter and IsWithinFitnessLevelOnly.</summary>
         public ObservableCollection<DefaultWorkoutProgramModel> Programs
         {
             get => programs;
             set => SetProperty(ref programs, value);
+        }
+
+        /// <summary>Words that a program's name must all contain, in any order and case; blank text lets every name through.</summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == nameFilter)
+                    return;
+                SetProperty(ref nameFilter, newValue);
+                RefreshPrograms();
+            }
+        }
+
+        /// <summary>True: programs harder than UserFitnessLevelDifficulty are left out, except the user's current program.</summary>
+        public bool IsWithinFitnessLevelOnly
+        {
+            get => isWithinFitnessLevelOnly;
+            set
+            {
+                if (value == isWithinFitnessLevelOnly)
+                    return;
+                SetProperty(ref isWithinFitnessLevelOnly, value);
+                RefreshPrograms();
+            }
+        }
+
+        /// <summary>True when there are programs, but the filters together leave none of them.</summary>
+        public bool HasNoMatchingPrograms
+        {
+            get => hasNoMatchingPrograms;
+            private set => SetProperty(ref hasNoMatchingPrograms, value);
         }
 
         public override void Prepare(object parameter)
@@ -80,7 +117,7 @@
             }
         }
 
-        /// <summary>Loads the programs and the user's current program (blocks); sets HasException on failure without clearing it.</summary>
+        /// <summary>Loads the programs and the user's current program (blocks) and applies the filters in force; sets HasException on failure without clearing it.</summary>
         public void GetProgramList()
         {
             var program = GetUserProgram();
@@ -92,16 +129,41 @@
             CurrentWeekName = currentWeek?.WeekAsString;
             IsWeekOne = currentWeek == null || currentWeek.WeekNumber == 1;
             UserFitnessLevelDifficulty = program.UserFitnessLevelDifficulty;
-            FilterProgramsByCategories(categoryFilter);
+            RefreshPrograms();
         }
 
-        /// <summary>Shows in Programs the programs of any of the categories; all programs for none.</summary>
+        /// <summary>Shows in Programs the programs of any of the categories, of every category for none; the other filters stay in force.</summary>
         public void FilterProgramsByCategories(List<long> categoryIds)
         {
             categoryFilter = categoryIds?.ToList() ?? new List<long>();
-            Programs = new ObservableCollection<DefaultWorkoutProgramModel>(categoryFilter.Count == 0 ? allPrograms
-                : allPrograms.Where(x => x.CategoryIds != null && x.CategoryIds.Any(categoryFilter.Contains)));
+            RefreshPrograms();
         }
+
+        /// <summary>Drops the category, name and fitness level filters, so that Programs shows all programs.</summary>
+        public void ClearProgramFilters()
+        {
+            NameFilter = string.Empty;
+            IsWithinFitnessLevelOnly = false;
+            FilterProgramsByCategories(null);
+        }
+
+        private void RefreshPrograms()
+        {
+            var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = new ObservableCollection<DefaultWorkoutProgramModel>(
+                allPrograms.Where(x => IsInChosenCategories(x) && HasWordsInName(x, words) && IsWithinFitnessLevel(x)));
+            Programs = matching;
+            HasNoMatchingPrograms = allPrograms.Count > 0 && matching.Count == 0;
+        }
+
+        private bool IsInChosenCategories(DefaultWorkoutProgramModel program) =>
+            categoryFilter.Count == 0 || (program.CategoryIds != null && program.CategoryIds.Any(categoryFilter.Contains));
+
+        private static bool HasWordsInName(DefaultWorkoutProgramModel program, string[] words) =>
+            words.All(word => program.Name != null && program.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private bool IsWithinFitnessLevel(DefaultWorkoutProgramModel program) =>
+            !isWithinFitnessLevelOnly || program.Id == ProgramId || !(program.FitnessLevelDifficulty > UserFitnessLevelDifficulty);
 
         /// <summary>Puts the user on SelectedProgram, restarting or not as Restart says; HasException on failure.</summary>
         public async Task UpdateProgramAsync()
